Cloning a campaign fails silently in two cases: when the new campaign cannot be created, and when the source campaign's gifts cannot be fetched. The user should be told about each failure, so that a missing clone or missing gifts are not mistaken for success.

The clone callback awaits Create and, when newCampaignResult is not successful, simply returns. The user pressed a button and gets no sign that nothing was created. Further down, when gifts are included and GetListWithStock fails, the foreach falls back to Enumerable.Empty, so a failed request is handled exactly like a campaign that has no gifts. Both counters were set to 0 just before, and they stay at 0 in that branch, so any summary built from them probably reads as a clean result.

I want each failure reported where it is detected, because that is the only point where the cause is still known. Adding one to _failedGiftCount for a failed fetch is tempting, but that counter goes up per gift, and after a failed fetch the number of gifts is unknown, so any figure would be made up. Returning early is wrong too: the new campaign already exists by then, and the other selected parts should still get their chance. So a creation failure shows an error and still returns, while a gift fetch failure shows a warning and carries on with the empty sequence.

Take a Create call that answers with status 500. Today the callback ends with nothing on screen; afterwards an error alert appears and still nothing is copied. Take a created campaign whose gift fetch answers 500. Today the loop runs zero times and the counters stay 0 and 0 without comment; afterwards the counters are the same, but a warning naming the gift step comes first. A successful fetch that returns no gifts must stay quiet, which is why the check looks at the status and not at the number of gifts.

For the gift warning I combine the CloneGifts label with the UnableToProcess text instead of relying on a new translation key, which would also need resource entries. The comments at both places describe the silence, so they have to change as well. A test should pin down one alert for each failure, no gift request after a failed creation, and no warning for an empty but successful gift list.

@@ -423,11 +423,17 @@
                         }
                     }
 
-                    // If creation fails the callback returns without any message, and no gifts,
+                    // If creation fails an error is shown and the callback returns, so no gifts,
                     // multipliers or quotas are copied.
                     ApiResult<CampaignModel> newCampaignResult = await ApolloServiceProxy.Campaign.Create(currentCampaign);
                     if (!newCampaignResult.IsSuccessStatusCode)
                     {
+                        AlertManager.ShowAlert(141,
+                            LocalizationService.Globalization.Translate("Error"),
+                            LocalizationService.Globalization.Translate("UnableToProcess") ?? "",
+                            LocalizationService.Globalization.Translate("Close") ?? "",
+                            close => { },
+                            true, null);
                         return;
                     }
 
@@ -436,9 +442,18 @@
 
                     if (isGiftsIncluded.IsChecked == true)
                     {
-                        // Gifts are read from the source campaign. A failed fetch counts as zero
-                        // gifts with no warning.
+                        // Gifts are read from the source campaign. A failed fetch shows a warning
+                        // and copies no gifts, but does not stop the remaining steps.
                         ApiResult<IEnumerable<GiftModel>> gifts = await ApolloServiceProxy.Gift.GetListWithStock(_campaignListModel.SelectedCampaign.Id, ActivenessFilter.All);
+                        if (!gifts.IsSuccessStatusCode)
+                        {
+                            AlertManager.ShowAlert(142,
+                                LocalizationService.Globalization.Translate("Warning"),
+                                LocalizationService.Globalization.Translate("CloneGifts") + " : " + LocalizationService.Globalization.Translate("UnableToProcess"),
+                                LocalizationService.Globalization.Translate("Ok") ?? "",
+                                close => { },
+                                true, null);
+                        }
                         foreach (GiftModel gift in gifts.IsSuccessStatusCode ? gifts.Result : Enumerable.Empty<GiftModel>())
                         {
                             // Each gift is moved to the new campaign's id and created in its own
